SetupAsync writes the resolved package content and lib folders onto the user's own project before any package exists. If the pack then fails or is cancelled, nothing takes those values back. The leftover content folder then wins over the default in later packs, even after the project moves to another target framework.

A pack that yields no package should leave the source project's two package folders as it found them, and so should the base error or cancel handling. A folder value changed by someone else in the meantime must survive. Successful packs should keep behaving as they do today.

SetupAsync works on a clone of the project, but its last step reaches back to the real one. After EnsurePackageFolders has resolved the folders on the clone, CopyFromClonedWorkflowProject puts the two package folder paths onto projectModel.InternalProject. That happens during setup, before CreatePackage has asked the packager for anything, so the source project changes whether or not a package ever comes out.

Nothing reverses it. HandleErrorOrCancel in this class is empty, and its summary says that it does nothing and leaves undoing to subclasses. Cleanup starts by dropping the clone and disposing the settings, and it has no knowledge of what the source held before. The old values are not recorded anywhere, so even a subclass that wants to restore them has to read them itself before calling the base setup.

The leftover matters because of how EnsurePackageFolders treats the content folder. It assigns a default only when the value is empty: "lib/net45" for a Legacy project and "content" for the others. Once a failed run has written a resolved default onto the source, the next run can no longer tell that default from a deliberate choice.

Take a Legacy project with an empty PackageContentFolder. Under the present code, setup resolves "lib/net45" and copies it to the source. If PackProject throws, HandleErrorOrCancel and Cleanup both leave that value alone. When the project is later moved to another framework and packed again, the clone probably carries the stored value, so the check finds a non-empty folder and keeps "lib/net45" where "content" is the default. With the new behaviour, Cleanup sets the folder back to empty after the failure, and the later pack resolves "content".

The most tempting fix is to postpone the copy until PackProject has returned. I decide against it because the copy is part of what setup delivers today. ProjectPublishProcessor awaits the base SetupAsync inside its own override, and whatever it does afterwards may well read the source project's folders. Keeping the copy where it is and making it reversible leaves that order intact.

So setup takes a snapshot of the two folders just before the copy and records what they hold just after it. The recording sits in a finally block, because a copy that stops after the first property has still changed the source, and that half needs to be reversible too. CopyFromClonedWorkflowProject accepts a null source, so with a null source there is simply no snapshot and the call goes through as before.

Remembering the written values as well as the original ones serves a second purpose. A pack can take a while, and the source is a live object that someone may change during that time. Restore therefore puts a folder back only if it still holds exactly what the pack wrote. If a non-Legacy project starts empty, receives "content", and the user then sets "assets" before the pack fails, the comparison of "assets" with "content" does not match and "assets" stays. The two folders are judged separately, so a change to one does not block the other from being restored.

The next question is where to trigger the restore. HandleErrorOrCancel is the natural hook, and the base version now does it. It cannot be the only place, though: ProjectPublishProcessor overrides HandleErrorOrCancel, and whether that override calls the base still has to be checked. Its Cleanup override does call base.Cleanup, so Cleanup is the dependable point. It restores whenever no package was created, which covers a failure in setup, in a subclass's part of setup, or in the packager.

Cleanup must not undo a successful run, so it has to know how the run ended. CreatePackage marks the folders as worth keeping once PackProject has returned, and hands back the same result as before. An exception, including a cancellation that surfaces as one, skips the mark. If PackResult can also report a failure without throwing, such a run counts as created here; I would check that with the packager service before relying on it.

The mark goes through a protected method instead of a bare private flag because CreatePackage is virtual. A subclass that replaces it without calling the base would otherwise see its successful packs rolled back in Cleanup. Such an override now has to make that call itself. This is the one new obligation for subclasses, and the method's summary states it.

HandleErrorOrCancel deliberately ignores the mark. When it runs, the publish as a whole has failed, perhaps in a step after the package was built, and the user's project should not show traces of it. It then forgets the snapshot, so the Cleanup that probably follows finds nothing to restore and cannot overwrite a value set in between. An override that skips the base still gets the Cleanup path for runs without a package, but not for a failure after one has been created.

In Cleanup the restore comes before everything else. Disposing the settings or deleting the temp folder can throw, and neither should cost the user their folder values. Setup runs the same release step at its very beginning. If one instance is set up twice with no package in between, the first run is undone before the second snapshot is taken; otherwise the second snapshot would take the first run's resolved values for the project's own.

Several comments need to follow the behaviour. The header now describes the remembering and the two restore points, the summary of HandleErrorOrCancel can no longer claim that it does nothing, and EnsurePackageFolders explains why a stray value is harmful. The summary of CopyFromClonedWorkflowProject gains a limit: only the two folder paths are restored, so an override that copies more has to reverse the rest itself.

Tests should pin the outcomes on the source project. A throwing packager followed by Cleanup returns both folders to their starting values, while a packager that returns leaves the resolved values in place after Cleanup. HandleErrorOrCancel after a successful CreatePackage restores them. A content folder changed to "assets" mid-run survives a failure while the lib folder still goes back. Finally, two setups in a row followed by Cleanup end at the values from before the first one.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one pack: SetupAsync records the model and settings, opens a clone of the
  * project, creates a random temp folder, and adjusts which sources are excluded. It also sets the
- * package folders and copies them back onto the source project. CreatePackage passes the clone,
- * settings and temp folder to the packager service, and Cleanup disposes the settings and deletes
- * the temp folder. The fields are protected and shared with subclasses, so SetupAsync must run
- * before CreatePackage.
+ * package folders and copies them back onto the source project, remembering the values they
+ * replace. CreatePackage passes the clone, settings and temp folder to the packager service.
+ * Cleanup disposes the settings and deletes the temp folder, and puts the source project's
+ * package folders back when no package was created; HandleErrorOrCancel puts them back in any
+ * case. Most fields are protected and shared with subclasses, so SetupAsync must run before
+ * CreatePackage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         protected ProjectPublishSettings _settings;
         protected string _tempDestinationFolder;
 
+        // What the source project's package folders held before this pack wrote to them, or null
+        // when there is nothing to put back.
+        private SourcePackageFolders _sourcePackageFolders;
+        // True once a package exists, so that Cleanup leaves the resolved folders in place.
+        private bool _keepSourcePackageFolders;
+
         public PublishProcessor(PublishProcessorServices services)
         {
             _projectPackagerService = services.ProjectPackagerService;
@@ -54,6 +62,10 @@
         /// </summary>
         public virtual Task<IWorkflowProject> SetupAsync(IWorkflowProjectModel projectModel, ProjectPublishSettings settings)
         {
+            // An earlier setup on this instance that never led to a package is undone first, so
+            // that the folder values remembered below are the project's own.
+            ReleaseSourcePackageFolders();
+
             _projectModel = projectModel;
 
             // _settings is assigned before the clone is made so that CloneWorkflowProject
@@ -76,8 +88,9 @@
             EnsurePackageFolders(_project);
 
             // Runs after EnsurePackageFolders so that the source project receives the resolved
-            // folder values.
-            CopyFromClonedWorkflowProject(projectModel.InternalProject, _project);
+            // folder values. The values it held until now are remembered, so that they can be put
+            // back if no package comes out of this run.
+            UpdateSourcePackageFolders(projectModel.InternalProject);
 
             return Task.FromResult(_project);
         }
@@ -88,7 +101,21 @@
             // approved test case; every other publish always updates it.
             var updateProgress = IsTestCasesPublish() ? UpdateProjectVersionEnum.IfApprovedTestCase : UpdateProjectVersionEnum.Always;
 
-            return await _projectPackagerService.PackProject(_project, updateProgress, _settings, progress, _tempDestinationFolder, cancellationToken);
+            var result = await _projectPackagerService.PackProject(_project, updateProgress, _settings, progress, _tempDestinationFolder, cancellationToken);
+
+            // Not reached when the packager throws, so a failed pack is undone in Cleanup.
+            KeepSourcePackageFolders();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells Cleanup to leave the resolved package folders on the source project. An override
+        /// of CreatePackage that does not call the base must call this once its package exists.
+        /// </summary>
+        protected void KeepSourcePackageFolders()
+        {
+            _keepSourcePackageFolders = true;
         }
 
         /// <summary>
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Only the two package folder paths are copied back; a null project on either side skips
-        /// the copy.
+        /// the copy. Only these two paths are put back after a failed pack; an override that copies
+        /// more has to undo the rest itself.
         /// </summary>
         protected virtual void CopyFromClonedWorkflowProject(IWorkflowProject originalWorkflowProject, IWorkflowProject clonedWorkflowProject)
         {
@@ -113,8 +141,15 @@
             originalWorkflowProject.PackageLibFolder = clonedWorkflowProject.PackageLibFolder;
         }
 
+        /// <summary>
+        /// Ends the run. The source project gets its package folders back unless a package was
+        /// created.
+        /// </summary>
         public virtual void Cleanup()
         {
+            // Comes first so that a failing dispose or delete below cannot skip it.
+            ReleaseSourcePackageFolders();
+
             _project = null;
             _settings?.Dispose();
             _settings = null;
@@ -132,7 +167,8 @@
         public static void EnsurePackageFolders(IWorkflowProject workflowProject)
         {
             // An existing content folder is kept. Otherwise Legacy projects use "lib/net45" and
-            // all others use "content".
+            // all others use "content". Since an existing value wins, one left on the source project
+            // by a failed pack would outlive a change of its target framework.
             if (workflowProject.PackageContentFolder.IsNullOrEmpty())
                 workflowProject.PackageContentFolder = workflowProject.TargetFramework == TargetFramework.Legacy ? "lib/net45" : "content";
 
@@ -142,10 +178,13 @@
         }
 
         /// <summary>
-        /// Does nothing here; subclasses override it to undo their changes.
+        /// Puts the source project's package folders back, even if the package was already created.
+        /// Subclasses override it to undo their own changes and call the base for the folders.
         /// </summary>
         public virtual void HandleErrorOrCancel()
         {
+            _sourcePackageFolders?.Restore();
+            _sourcePackageFolders = null;
         }
 
         public virtual IEnumerable<string> ExcludeFromCompilation => Enumerable.Empty<string>();
@@ -172,6 +211,36 @@
             return excludedExtensions.ToArray();
         }
 
+        /// <summary>
+        /// Copies the resolved folders onto the source project and remembers what they replace.
+        /// </summary>
+        private void UpdateSourcePackageFolders(IWorkflowProject sourceProject)
+        {
+            _sourcePackageFolders = sourceProject == null ? null : new SourcePackageFolders(sourceProject);
+
+            try
+            {
+                CopyFromClonedWorkflowProject(sourceProject, _project);
+            }
+            finally
+            {
+                // Also runs when the copy stops halfway, so that the part already written is known.
+                _sourcePackageFolders?.RecordWritten();
+            }
+        }
+
+        /// <summary>
+        /// Puts the source project's folders back unless they are to be kept, then forgets them.
+        /// </summary>
+        private void ReleaseSourcePackageFolders()
+        {
+            if (!_keepSourcePackageFolders)
+                _sourcePackageFolders?.Restore();
+
+            _sourcePackageFolders = null;
+            _keepSourcePackageFolders = false;
+        }
+
         private bool IsTestCasesPublish()
         {
             var isTestCasePublish = _settings.PublishOutputType == PublishOutputType.TestCases;
@@ -181,5 +250,44 @@
 
             return isTestCasePublish && isLibraryOrWorkflow;
         }
+
+        /// <summary>
+        /// The package folders of the source project, as they were before a pack and as the pack
+        /// left them.
+        /// </summary>
+        private sealed class SourcePackageFolders
+        {
+            private readonly IWorkflowProject _sourceProject;
+            private readonly string _originalContentFolder;
+            private readonly string _originalLibFolder;
+            private string _writtenContentFolder;
+            private string _writtenLibFolder;
+
+            public SourcePackageFolders(IWorkflowProject sourceProject)
+            {
+                _sourceProject = sourceProject;
+                _originalContentFolder = sourceProject.PackageContentFolder;
+                _originalLibFolder = sourceProject.PackageLibFolder;
+            }
+
+            public void RecordWritten()
+            {
+                _writtenContentFolder = _sourceProject.PackageContentFolder;
+                _writtenLibFolder = _sourceProject.PackageLibFolder;
+            }
+
+            /// <summary>
+            /// A folder that no longer holds what the pack wrote was changed by someone else since
+            /// and is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (_sourceProject.PackageContentFolder == _writtenContentFolder)
+                    _sourceProject.PackageContentFolder = _originalContentFolder;
+
+                if (_sourceProject.PackageLibFolder == _writtenLibFolder)
+                    _sourceProject.PackageLibFolder = _originalLibFolder;
+            }
+        }
     }
 }
